The sign-in pages that the Windows app opens in the browser always show in the web site's default language, because the app has no way to say which language the user runs it in. The login context should be able to carry an optional UI locale, such as the app's current UI culture. That locale should go to the provider login page and also to the success page that Google and Apple sign-ins return to. Common variants like "en_us" should be sent in one canonical form. Malformed values should be rejected, not forwarded. Callers that pass no locale must see no change.

Today `AuthenticationLoginUriFactory.Create` builds its query from a fixed set of inputs. It always sends `platform`, `return_to`, `app_instance_id` and `auth_intent_id`. The three optional attribution fields from `AuthenticationLoginContext` are appended through `AddOptional`, which drops null or empty values. For Google and Apple, `return_to` is not the app callback. It is a second web URI, built by `BuildSuccessUri`, for the `login/app/success/` page, and that page's only query parameter is `return_to` holding the callback. Nothing in either URI says which language the user wants. So both the provider page and the success page fall back to whatever the site picks by default, even when the desktop app itself runs in another language.

The natural home for the language is `AuthenticationLoginContext`. It already holds per-attempt facts about the caller, and it already has a trailing run of optional, null-defaulted members. I add `string? Locale = null` at the end of the positional record. Existing construction still compiles unchanged, both positional and named. The desktop service builds the context with named arguments inside its login context provider, so it keeps working and simply sends no locale until someone passes one.

I considered making the locale a constructor argument of the factory instead, next to `webBaseUri` and `callbackScheme`. The factory is registered as a singleton, though, and the UI language can change while the app runs. Carrying the locale per attempt in the context avoids freezing it at startup, and it matches how the attribution fields already flow.

The locale has to reach two places. The first is the main login query. There I append it with `AddOptional(query, "locale", locale)` after `device_id`, so the existing parameters keep their order and an absent locale adds nothing. The second is the success page for Google and Apple. That page is served by the web site after the provider redirect, and it should show in the same language as the page that started the flow. So `BuildSuccessUri` now takes the locale as well. It builds its query as a list that starts with the same `return_to` pair as before and then appends `locale` through the same `AddOptional` helper. For Email the return target is the raw callback URI, which is handled by the app and not rendered by the site. There the locale appears only on the main login URI, and the callback string stays exactly `{scheme}://auth/email/callback`.

Forwarding the raw string would be the smallest step, but the values callers are likely to have on hand vary. `CultureInfo.CurrentUICulture.Name` gives "en-US". Other sources give "en_US", "en-us" or even an empty string for the invariant culture. I want the site to receive one canonical spelling, so I normalize. Underscores become hyphens and the primary language subtag is lowercased. A two-letter alphabetic subtag, the region, is uppercased. A four-letter alphabetic subtag right after the language, the script, is title-cased. Everything else is lowercased, which leaves numeric regions like "419" unchanged.

I thought about using `CultureInfo.GetCultureInfo` with `predefinedOnly` to validate and canonicalize. In invariant globalization mode that lookup rejects every real culture name, and I do not want sign-in to depend on how the process is configured. I also do not need the factory to know whether a culture exists, only that the value is shaped like a language tag. A small structural check with `char.IsAsciiLetter` and `char.IsAsciiLetterOrDigit` covers that without a new import. `System.Linq` is probably already available through implicit usings, since `BuildWebUri` calls `Select` and `JoinPath` calls `Where` without an explicit using.

The validation rules are these. The primary subtag must be two or three ASCII letters. Every later subtag must be one to eight ASCII letters or digits. A trailing or doubled hyphen leaves an empty subtag, which fails the length check. Any failure throws `ArgumentException("The locale is invalid.", ...)`, phrased like the constructor's "The Web base URL is invalid." and "The callback URL scheme is invalid." messages. The parameter name points at the context's `Locale` member, so the caller can see which input was wrong. A null, empty or whitespace-only locale is not an error. It normalizes to null, and `AddOptional` then leaves the parameter out. This matters because the invariant culture reports an empty name, and passing that through should mean no preference, not an exception.

Where the normalization runs matters for exception order and for the intent id. I put it after the provider switch and before `_intentIdProvider()` is called. An unknown provider therefore still throws `ArgumentOutOfRangeException` first, exactly as today. A bad locale throws before a fresh intent id is drawn, so a test-supplied provider delegate is not consumed by a call that fails. The `AppInstanceId` check keeps its place at the top.

Here is an example with a root base path and Google. The context has app instance "a1", intent id "…-0001" and no locale. The result today and after the change is the same: `/login/google/?platform=windows&return_to=…&app_instance_id=a1&auth_intent_id=…`, where the escaped `return_to` is `…/login/app/success/?return_to=mivatro%3A%2F%2Fauth%2Fgoogle%2Fcallback` for a "mivatro" scheme. With `Locale = "en_us"`, the normalized value is "en-US". The success URI becomes `…/login/app/success/?return_to=mivatro%3A%2F%2Fauth%2Fgoogle%2Fcallback&locale=en-US`. That whole URI is escaped again into the outer `return_to`, and the outer query gains `&locale=en-US` after `auth_intent_id`, with no device id or other optional fields present.

A second example uses Email with `Locale = "zh-hant-tw"`. The tag normalizes to "zh-Hant-TW", which escapes unchanged because hyphens and letters are unreserved. The outer query is `platform=windows&return_to=mivatro%3A%2F%2Fauth%2Femail%2Fcallback&app_instance_id=a1&auth_intent_id=…&locale=zh-Hant-TW`. There is no success page involved, so the locale appears once. "es-419" stays "es-419". "e", "english", "en-" and "en US" all throw.

Two comments become inaccurate and need mending. The file header says the query carries "the platform, return target, instance id and any optional attribution fields" and describes the success page as carrying only the callback. I extend it to mention the optional UI locale, its normalization, and that the success page carries the locale too. The inline comment above `returnUri` says the web URI's own query holds the escaped callback, and it now also holds the locale when one is given. The comment on `AddOptional` ("Null or empty values are left out…") stays true as written.

No other change is needed. `BuildWebUri`, `JoinPath` and the constructor are untouched. The escaping through `Uri.EscapeDataString` already covers any value, and since the normalized locale contains only ASCII letters, digits and hyphens it escapes to itself. The new parameter is optional on the server side. A site that ignores `locale` sees the same parameters as before plus one it can skip, and no existing parameter changes name or order.

Tests should pin down several things. Without a locale, every provider produces exactly today's URIs, including the inner success URI. With a locale, Google and Apple carry it on both the outer query and the success page, and Email carries it only on the outer query. Normalization should be checked for underscore, region, script and numeric-region inputs. Whitespace and empty strings should be omitted rather than rejected. Malformed tags should throw `ArgumentException` before the intent id provider is invoked, which a counting delegate can verify. An unknown provider combined with a bad locale should still throw `ArgumentOutOfRangeException`.

@@ -2,9 +2,11 @@
  * Builds the browser URL that starts a sign-in with a given provider on the web site. The
  * constructor checks the base URL and the callback scheme. Create picks the provider's path
  * segment, draws a new intent id and builds a query with the platform, return target, instance id
- * and any optional attribution fields. For Google and Apple the return target is a web success
- * page that carries the app callback in its own return_to. For Email the return target is the
- * callback itself. The intent id is returned together with the URI.
+ * and any optional attribution fields and UI locale. For Google and Apple the return target is a
+ * web success page that carries the app callback in its own return_to, plus the locale when one
+ * is given. For Email the return target is the callback itself. The locale is normalized to a
+ * canonical language tag ("en_us" becomes "en-US"); a malformed locale is rejected. The intent
+ * id is returned together with the URI.
  */
 using Mivatro.Application;
 
@@ -14,7 +16,8 @@
     string AppInstanceId,
     string? AttributionSessionId = null,
     string? ReferralCode = null,
-    string? DeviceId = null);
+    string? DeviceId = null,
+    string? Locale = null);
 
 public sealed record AuthenticationLoginAttempt(
     AuthenticationProvider Provider,
@@ -67,14 +70,16 @@
             AuthenticationProvider.Email => "email",
             _ => throw new ArgumentOutOfRangeException(nameof(provider))
         };
+        // Validated before an intent id is drawn, so a rejected locale consumes no id.
+        var locale = NormalizeLocale(context.Locale);
         // The "D" format is the hyphenated form without braces.
         var intentId = _intentIdProvider().ToString("D");
         var callbackUri = $"{_callbackScheme}://auth/{providerPath}/callback";
         // For non-email providers, return_to holds a full escaped web URI whose own query holds
-        // the escaped callback.
+        // the escaped callback and, when given, the locale.
         var returnUri = provider == AuthenticationProvider.Email
             ? callbackUri
-            : BuildSuccessUri(callbackUri).AbsoluteUri;
+            : BuildSuccessUri(callbackUri, locale).AbsoluteUri;
 
         var query = new List<KeyValuePair<string, string>>
         {
@@ -88,16 +93,20 @@
         AddOptional(query, "attribution_session_id", context.AttributionSessionId);
         AddOptional(query, "referral_code", context.ReferralCode);
         AddOptional(query, "device_id", context.DeviceId);
+        AddOptional(query, "locale", locale);
 
         var path = $"login/{providerPath}/";
         return new AuthenticationLoginAttempt(provider, BuildWebUri(path, query), intentId);
     }
 
-    private Uri BuildSuccessUri(string callbackUri)
+    private Uri BuildSuccessUri(string callbackUri, string? locale)
     {
-        return BuildWebUri(
-            "login/app/success/",
-            [new KeyValuePair<string, string>("return_to", callbackUri)]);
+        var query = new List<KeyValuePair<string, string>>
+        {
+            new("return_to", callbackUri)
+        };
+        AddOptional(query, "locale", locale);
+        return BuildWebUri("login/app/success/", query);
     }
 
     private Uri BuildWebUri(
@@ -136,4 +145,48 @@
             query.Add(new KeyValuePair<string, string>(name, value));
         }
     }
+
+    private static string? NormalizeLocale(string? locale)
+    {
+        // No locale, or the invariant culture's empty name, means no preference.
+        if (string.IsNullOrWhiteSpace(locale))
+        {
+            return null;
+        }
+
+        // Some sources report "en_US"; the web site expects hyphen-separated language tags.
+        var segments = locale.Trim().Replace('_', '-').Split('-');
+        var language = segments[0];
+        if (language.Length is < 2 or > 3 || !language.All(char.IsAsciiLetter))
+        {
+            throw new ArgumentException(
+                "The locale is invalid.",
+                nameof(AuthenticationLoginContext.Locale));
+        }
+
+        var normalized = new string[segments.Length];
+        normalized[0] = language.ToLowerInvariant();
+        for (var i = 1; i < segments.Length; i++)
+        {
+            var segment = segments[i];
+            if (segment.Length is < 1 or > 8 || !segment.All(char.IsAsciiLetterOrDigit))
+            {
+                throw new ArgumentException(
+                    "The locale is invalid.",
+                    nameof(AuthenticationLoginContext.Locale));
+            }
+
+            // Regions are upper case ("US"), a script right after the language is title case
+            // ("Hant"), and everything else, including numeric regions ("419"), is lower case.
+            normalized[i] = segment.Length switch
+            {
+                2 when segment.All(char.IsAsciiLetter) => segment.ToUpperInvariant(),
+                4 when i == 1 && segment.All(char.IsAsciiLetter) =>
+                    char.ToUpperInvariant(segment[0]) + segment[1..].ToLowerInvariant(),
+                _ => segment.ToLowerInvariant()
+            };
+        }
+
+        return string.Join("-", normalized);
+    }
 }
